A terminal that is set up again can leave more than one result file in the project's result folder. Today every one of those files is applied to the confirmation grid, while opening the terminal's result shows whichever file is listed first, so the color and the text can contradict each other. Let the most recently written file decide what the grid and counters get and which text opens. Below that text, list up to five of the terminal's earlier results, newest first, with time, result and cause, and say how many more exist. Terminals with one file look as before.

UpdateTerminalSettingStatus takes the full list from GetAllTerminalSettingStatus and hands each entry to ColorCell in turn. That list gets one entry per result file that has an identity. Nothing compares one entry with another, so two files for the same terminal are two independent statuses as far as the grid is concerned.

ShowResultContentFile walks the same list, but it stops at the first entry whose type agrees and whose identity is contained in the one it is given. With two files for a terminal, the grid receives both and the box shows the first. If ColorCell simply repaints the cell, which is probable, the last file decides the color while the first file supplies the text.

Take a lobby station "L1" with two files, listed in this order: one written at 09:00 with result NG and cause timeout, and one written at 10:00 with result OK. Under the present lines ColorCell gets NG and then OK, and the box opens the 09:00 text. The user probably sees a cell colored for success and reads a failure. Under the new lines ColorCell gets only the OK status. The box opens the 10:00 text, then a blank line, the heading "Earlier results:" and a line with the 09:00 time, NG and timeout.

The reverse order is worse. If the 10:00 OK file is listed first and the 09:00 NG file second, the present loop passes NG last, so a terminal that has since been set up correctly probably ends up colored as failed. With the newest file chosen by time, listing order no longer matters and the outcome matches the first example.

The counters are the other reason to reduce the list before the coloring loop and not after it. The form calls IncreaseProgress with a building index and a terminal type, and I think it does so while coloring a cell, though that still has to be checked. If so, a terminal with two files counts twice toward progress today. Passing one status per terminal removes that double count without touching the counting methods.

For "newest" I use the file's last write time. The keys this code reads from a file are the room or station name, the result and the cause, and none of them is a date, so the file system is the only source of order I can rely on. I keep the time in UTC so that a clock change in autumn cannot put two results in the wrong order, and convert it to local time only for display.

The time is read once, during the scan, and kept beside the status. Asking for it again when the box opens would let the order shift if a file were overwritten in between. It is also read only after the identity has turned out to be non-empty, so a file that could not be read is still skipped before its time is needed. If a file disappears between the two steps, the framework returns a date in 1601 and raises nothing, so that file simply ranks as the oldest.

TerminalSettingStatusModel would be a natural home for the time, but it is a shared model and I would rather not widen it for something only this class uses. A small private class, TerminalResultFile, holds the status, the time, and the result and cause strings that were just read. Keeping those two strings also means the summary never has to reopen the older files.

Two entries belong to the same terminal when identity and type are both equal. I deliberately do not reuse the substring test from the box here. That test is there to match a longer cell text against a shorter identity, and applied between files it could merge "101#1" with "101#10" and hide a real terminal. Type has to be part of the comparison too, because a lobby station and a door station might carry the same name.

When a newer file replaces an older one, it takes the older one's position in the list. The box still picks the first containing identity, so keeping positions means the same terminal is found as before, and only the file behind it changes. An identity "101" still answers a request for "101-2". If two files have exactly the same time, the later one in listing order wins, which agrees with the status ColorCell receives last today.

I considered showing the full text of every file for the terminal. A message box does not scroll, so a few long files would push its button off the screen. One line per earlier result keeps the history readable, and a limit of five with an "and N more" line bounds the height. With seven earlier results the box lists five and ends with "and 2 more".

A terminal with a single file has to look exactly as it does now. For it the summary text is empty, so the string given to MessageBox.Show is the file content alone, and the title, button and icon stay as they are. A missing result value in an earlier file is shown as a dash, and an empty cause is left out, so no line ends in stray spaces.

_lstTerminalStatus keeps its name and type, but its meaning narrows from every result to the newest result of each terminal, so its comment has to say that. The earlier results go into a separate private list that starts out empty and is replaced on each update along with the main one. Both are static because ShowResultContentFile is static and the lobby, door, room and unknown controls call it on the class.

Tests should pin down both listing orders of the "L1" pair, equal write times, two identities where one contains the other, and equal names with different types. They should also check that a single file yields no added text, and that five and six earlier results fall on either side of the limit. Write times can be set on temporary files, so none of this has to wait on the clock. The order among earlier results with identical times is not guaranteed, so no test should rely on it.

@@ -5,13 +5,16 @@
  * refilled in place, so the caller sees the loaded data; booInitOK and the dialog's completed flag
  * show whether every read succeeded. Afterwards the form reads terminal result text files from the
  * project's result folder, colors grid cells by their status and shows per-building counters that
- * callers raise through IncreaseProgress and IncreaseTerminalTotal. The static status list built
- * there is what ShowResultContentFile searches.
+ * callers raise through IncreaseProgress and IncreaseTerminalTotal. When a terminal has several
+ * result files, only the most recently written one is used for that; the others are kept apart as
+ * earlier results. The static status list built there is what ShowResultContentFile searches, and
+ * the earlier results are summed up below the text it shows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PCtool.Common;
@@ -25,6 +28,10 @@
     {
         public const string STATUS_OK = "OK";
         public const string STATUS_FAIL = "NG";
+        /// <summary>
+        /// Most earlier results listed below a result text; a message box does not scroll.
+        /// </summary>
+        private const int MAX_EARLIER_RESULTS = 5;
         private ConfirmationForm _frmConfirmation;
         private List<List<List<DetailDeviceSettingModel>>> _lstRoomDevices;
         private List<List<LobbyDoorSettingModel>> _lstLobbyDevices;
@@ -42,10 +49,15 @@
         private List<List<int>> _lstTerminalConfirmationProgress;
         private List<List<int>> _lstTerminalConfirmationTotal;
         /// <summary>
-        /// Static list from the last UpdateTerminalSettingStatus call; ShowResultContentFile
-        /// searches it, so that update must have run first.
+        /// Static list from the last UpdateTerminalSettingStatus call, holding the newest result of
+        /// each terminal; ShowResultContentFile searches it, so that update must have run first.
         /// </summary>
         public static List<TerminalSettingStatusModel> _lstTerminalStatus;
+        /// <summary>
+        /// Results of the same update that a newer file of their terminal has replaced, newest
+        /// first over all terminals.
+        /// </summary>
+        private static List<TerminalResultFile> _lstEarlierResults = new List<TerminalResultFile>();
         private CSVPresent _csvPresent;
         private string strTerminalSettingStatusFolder;
         /// <summary>
@@ -108,11 +120,14 @@
 
         /// <summary>
         /// Re-reads every result file on each call, so new or changed files are picked up; cells
-        /// are colored per status before the grid is resized and the counters shown.
+        /// are colored by the newest status of each terminal before the grid is resized and the
+        /// counters shown.
         /// </summary>
         public void UpdateTerminalSettingStatus()
         {
-            _lstTerminalStatus = GetAllTerminalSettingStatus(strTerminalSettingStatusFolder);
+            List<TerminalResultFile> lstEarlier = new List<TerminalResultFile>();
+            _lstTerminalStatus = SelectNewestStatus(GetAllTerminalSettingStatus(strTerminalSettingStatusFolder), lstEarlier);
+            _lstEarlierResults = lstEarlier;
             foreach (TerminalSettingStatusModel terminalSettingStatus in _lstTerminalStatus)
             {
                 _frmConfirmation.ColorCell(terminalSettingStatus);
@@ -318,9 +333,9 @@
         /// Skips files whose names give no known type and files without a "Room No." value; each
         /// kept file is opened once per key, three times in all.
         /// </summary>
-        private List<TerminalSettingStatusModel> GetAllTerminalSettingStatus(string strFolderPath)
-        {
-            List<TerminalSettingStatusModel> lstTerminalSettingStatus = new List<TerminalSettingStatusModel>();
+        private List<TerminalResultFile> GetAllTerminalSettingStatus(string strFolderPath)
+        {
+            List<TerminalResultFile> lstResultFiles = new List<TerminalResultFile>();
             List<string> lstFiles = CMFunction.GetFileNamesFromDirectory(strFolderPath);
             foreach (string strFile in lstFiles)
             {
@@ -331,17 +346,58 @@
                 }
                 string strResultFileFullPath = Path.Combine(strFolderPath, strFile);
 
+                string strResult = this.GetSectiontValueFromResultFile(strResultFileFullPath, "result=");
+                string strCause = this.GetSectiontValueFromResultFile(strResultFileFullPath, "cause=");
                 TerminalSettingStatusModel terminalSettingStatus = new TerminalSettingStatusModel(terminalType,
                     this.GetSectiontValueFromResultFile(strResultFileFullPath, "Room No.(LS/DS Name)="),
-                    this.GetSectiontValueFromResultFile(strResultFileFullPath, "result="),
-                    this.GetSectiontValueFromResultFile(strResultFileFullPath, "cause="),
+                    strResult,
+                    strCause,
                     strResultFileFullPath);
                 if (terminalSettingStatus.StrIdentity != string.Empty)
                 {
-                    lstTerminalSettingStatus.Add(terminalSettingStatus);
-                }
-            }
-            return lstTerminalSettingStatus;
+                    lstResultFiles.Add(new TerminalResultFile(terminalSettingStatus, strResult, strCause,
+                        File.GetLastWriteTimeUtc(strResultFileFullPath)));
+                }
+            }
+            return lstResultFiles;
+        }
+
+        /// <summary>
+        /// Returns one status per terminal, taken from its most recently written file, and puts all
+        /// other files into lstEarlier, newest first. A newer file takes the list position of the
+        /// one it replaces; with equal times the file later in the list wins.
+        /// </summary>
+        private static List<TerminalSettingStatusModel> SelectNewestStatus(List<TerminalResultFile> lstResultFiles,
+            List<TerminalResultFile> lstEarlier)
+        {
+            List<TerminalResultFile> lstNewest = new List<TerminalResultFile>();
+            foreach (TerminalResultFile resultFile in lstResultFiles)
+            {
+                int intIndex = lstNewest.FindIndex(newest => IsSameTerminal(newest.Status, resultFile.Status));
+                if (intIndex == -1)
+                {
+                    lstNewest.Add(resultFile);
+                }
+                else if (resultFile.DtWrittenUtc >= lstNewest[intIndex].DtWrittenUtc)
+                {
+                    lstEarlier.Add(lstNewest[intIndex]);
+                    lstNewest[intIndex] = resultFile;
+                }
+                else
+                {
+                    lstEarlier.Add(resultFile);
+                }
+            }
+            lstEarlier.Sort((first, second) => second.DtWrittenUtc.CompareTo(first.DtWrittenUtc));
+            return lstNewest.ConvertAll(newest => newest.Status);
+        }
+
+        /// <summary>
+        /// Compares the whole identity, so that "101#1" and "101#10" stay two terminals.
+        /// </summary>
+        private static bool IsSameTerminal(TerminalSettingStatusModel first, TerminalSettingStatusModel second)
+        {
+            return first.StrIdentity == second.StrIdentity && first.TerminalType == second.TerminalType;
         }
 
         /// <summary>
@@ -408,7 +464,7 @@
         /// <summary>
         /// Matches when the given identity contains an item's identity as a substring and the types
         /// agree; the first such item in list order has its whole file shown, for example "101-2"
-        /// matches identity "101".
+        /// matches identity "101". Earlier results of that terminal are listed below the text.
         /// </summary>
         public static void ShowResultContentFile(string strIdentity, TerminalType terminalType)
         {
@@ -416,12 +472,69 @@
             {
                 if (strIdentity.Contains(item.StrIdentity) && item.TerminalType == terminalType)
                 {
-                    MessageBox.Show(File.ReadAllText(item.StrContentFile), item.StrIdentity, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(File.ReadAllText(item.StrContentFile) + GetEarlierResultText(item), item.StrIdentity, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
             }
 
             MessageBox.Show("Result file of this device doesn't exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Gives one line of local time, result and cause per earlier result of the terminal, up to
+        /// MAX_EARLIER_RESULTS, then the number left out; empty when there is no earlier result.
+        /// </summary>
+        private static string GetEarlierResultText(TerminalSettingStatusModel terminalSettingStatus)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int intCount = 0;
+            foreach (TerminalResultFile earlier in _lstEarlierResults)
+            {
+                if (IsSameTerminal(earlier.Status, terminalSettingStatus) == false)
+                {
+                    continue;
+                }
+                intCount++;
+                if (intCount > MAX_EARLIER_RESULTS)
+                {
+                    continue;
+                }
+                if (intCount == 1)
+                {
+                    sbText.AppendLine().AppendLine().AppendLine("Earlier results:");
+                }
+                sbText.Append(earlier.DtWrittenUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+                sbText.Append("  ").Append(earlier.StrResult == string.Empty ? "-" : earlier.StrResult);
+                if (earlier.StrCause != string.Empty)
+                {
+                    sbText.Append("  ").Append(earlier.StrCause);
+                }
+                sbText.AppendLine();
+            }
+            if (intCount > MAX_EARLIER_RESULTS)
+            {
+                sbText.AppendLine("and " + (intCount - MAX_EARLIER_RESULTS).ToString() + " more");
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// One result file as read by the last scan, with the write time it had then.
+        /// </summary>
+        private class TerminalResultFile
+        {
+            public readonly TerminalSettingStatusModel Status;
+            public readonly string StrResult;
+            public readonly string StrCause;
+            public readonly DateTime DtWrittenUtc;
+
+            public TerminalResultFile(TerminalSettingStatusModel status, string strResult, string strCause, DateTime dtWrittenUtc)
+            {
+                Status = status;
+                StrResult = strResult;
+                StrCause = strCause;
+                DtWrittenUtc = dtWrittenUtc;
+            }
         }
     }
 }
